The indicator tests only ever run against one fixed price series, which zigzags upward. A steadily falling market and a market that does not move at all are never checked, though both are ordinary input for the stochastic and the bands. Let a test choose its own closing prices, and cover those two markets with exact expected values. Existing cases keep their bars and checks.

LoadBars builds its six one-minute bars from a closes array fixed inside the method, 1 3 2 5 4 6, so every test that goes through it sees the same market. That series has a blind spot. Its windows of three are 1 3 2, 3 2 5, 2 5 4 and 5 4 6, and in none of them is the first close the highest or the last close the lowest. A stochastic with a %K period of 3 therefore never has to take its highest high from the oldest bar of the window, nor its lowest low from the newest one. Nor is any window flat, so the bands are never asked for a zero deviation.

I want the closes to be something a test can pass, with the present series as the fallback. A trailing params array does this with little noise: LoadBars(bands) still compiles, arrives with an empty array and gets 1 3 2 5 4 6 as before, while a new case writes its closes straight into the call. A second loader would repeat the construction of the item and its bars, and changing the shared series would move the expected numbers of the cases already there. The comment above the method names the fixed closes, so it has to say that they are now only the default.

For the falling market I choose 8 7 6 5 4 2 rather than even steps, because even steps would give the same %K on every bar and could hide a wrong index. The newest window is 5 4 2, with highs up to 6 and lows down to 1, so %K is (2 - 1) / (6 - 1), or 20. One bar earlier the window is 6 5 4, which gives (4 - 3) / (7 - 3), or 25, and the bar before that also gives 25. With a %D period of 2 the signal is then 22.5 on the newest bar and 25 on the one before. If the oldest bar were dropped from the high, the newest %K would come out as 25 instead of 20, so the case really pins that bar down.

For the flat market all six closes are 5. The average is 5 and the deviation is zero, so all three lines should sit on 5. The existing check on closes 5 4 6 expects a width of 2 * Math.Sqrt(2.0 / 3) and cannot show this. I check the newest bar and the one before it, both of which have three full closes behind them, so the warm-up of the average plays no part.

An empty array can no longer stand for a series with no bars, since it selects the default; no case here needs that. I keep the nine-decimal precision the neighbouring checks use. The expected values follow from the formulas, so a failure in either new case would probably point at the indicator and not at the loader.

@@ -9,14 +9,16 @@
 {
     public class StochasticAndBandsTests
     {
-        // One-minute bars (time, open, close, high, low, volume): closes 1 3 2 5 4 6, high/low one above/below.
-        private static CashItem LoadBars(IIndicator indicator)
+        // One-minute bars (time, open, close, high, low, volume) with the given closes, high/low one above/below.
+        // Without closes the bars are 1 3 2 5 4 6.
+        private static CashItem LoadBars(IIndicator indicator, params double[] closes)
         {
+            if (closes.Length == 0)
+                closes = new double[] { 1, 3, 2, 5, 4, 6 };
             CashItem item = new CashItem("EURUSD", 1, 1, null, false);
             item.AddInd(indicator);
             ArrayList data = new ArrayList();
             DateTime start = new DateTime(2024, 1, 2, 10, 0, 0);
-            double[] closes = { 1, 3, 2, 5, 4, 6 };
             for (int i = 0; i < closes.Length; i++)
                 data.Add(new BaseInterval(new double[] { start.AddMinutes(i).Ticks, closes[i], closes[i], closes[i] + 1, closes[i] - 1, 10 }, 1, 0));
             item.Reload(data, 1, false, 0);
@@ -53,6 +55,32 @@
         }
 
         [Fact]
+        public void BandsMeetTheAverageWhenClosesAreFlat()
+        {
+            iBuildInIndicator bands = (iBuildInIndicator)iBuildInIndicator.CreateIndicator("iBandsEx", 0, new object[] { 3, 2.0, 0, (int)PriceType.Close });
+            LoadBars(bands, 5, 5, 5, 5, 5, 5);
+
+            for (int line = 0; line < 3; line++)
+            {
+                Assert.Equal(5.0, bands.GetValue(line, 0), 9);
+                Assert.Equal(5.0, bands.GetValue(line, 1), 9);
+            }
+        }
+
+        [Fact]
+        public void StochasticInAFallingMarketTakesTheHighFromTheOldestBar()
+        {
+            // %K period 3, %D period 2: the oldest bar sets each high, the newest each low.
+            iBuildInIndicator sto = (iBuildInIndicator)iBuildInIndicator.CreateIndicator("iSTO", 0, new object[] { 3, 2, 1, 0 });
+            LoadBars(sto, 8, 7, 6, 5, 4, 2);
+
+            Assert.Equal(20.0, sto.GetValue(0, 0), 9);   // (2 - 1) / (6 - 1)
+            Assert.Equal(25.0, sto.GetValue(0, 1), 9);   // (4 - 3) / (7 - 3)
+            Assert.Equal(22.5, sto.GetValue(1, 0), 9);   // (20 + 25) / 2
+            Assert.Equal(25.0, sto.GetValue(1, 1), 9);
+        }
+
+        [Fact]
         public void StandardDeviationOnAnArrayIsTakenAroundTheArraysAverage()
         {
             // Period 3, simple average, close prices: "iStdDev", here on an array a script hands over.
